If an operator is deleted in the operator dialog and the same name is entered again before saving, the save still clears that name's bindings, although the operator exists. Only names that no longer belong to any operator should lose their bindings.

After a "CONNECT" result, the dialog reads the original OPNAME of each deleted row into pInquiry and adds it to list, checking only that the name is not there already. The collected names go to a background thread, which removes their bindings through SettingsManage. Nothing asks whether the table has a current row with the same name. A name that was deleted and then entered again is therefore treated like one that is gone, and the live operator loses its bindings.

The clean-up identifies operators by name alone, so it cannot tell the old row from the new one. The decision has to be made while the names are collected. I look up each pInquiry with Rows.Find on tOperator and skip the name when a row comes back. Find returns only current rows, so the deleted row never matches itself. I prefer it to Select with a filter string, because a name containing an apostrophe would need escaping there. Find needs OPNAME to be the table's primary key, which still has to be checked in the dataset definition.

Suppose A and B are deleted and a new A is added before saving. At present list receives both A and B, so the new A is stripped of its bindings. With the lookup, Find("A") returns the new row and only B is collected. If A alone is deleted and entered again, list stays empty and there is nothing to clean up. If A is deleted and not entered again, Find("A") returns null and A is collected as before.

Letter case needs a look too. A DataTable compares keys without regard to case by default, so deleting "kim" and adding "Kim" keeps the bindings. That fits the rest of the program, which matches the user name against a comma-delimited operator list ignoring case. A test should pin down a plain delete, a delete followed by the same name, and a mix of both. The header comment says that the names of all deleted operators are passed on, so it has to state the narrower rule.

@@ -2,9 +2,10 @@
  * Handles what a BackgroundWorker returns for the operator dialog. A MemoryStream result is read
  * as XML into the typed dataset and the tree view is rebuilt from it, while a string result is
  * handled as a status code. A timer moves a simulated progress bar until completion sets it to
- * 100. After a "CONNECT" result, the names of deleted operators go to a background thread, which
- * removes their bindings through SettingsManage. The check-list handlers edit the selected row's
- * comma-delimited BINDNAMES and BINDITEMS, finding the row by the OPNAME held in the node's Tag.
+ * 100. After a "CONNECT" result, the names of deleted operators that no current row uses go to a
+ * background thread, which removes their bindings through SettingsManage. The check-list handlers
+ * edit the selected row's comma-delimited BINDNAMES and BINDITEMS, finding the row by the OPNAME
+ * held in the node's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,13 @@
 							// A deleted row only has its Original version, so reading the default
 							// version would throw.
 							pInquiry = row["OPNAME", DataRowVersion.Original].ToString();
+							// A deleted name that a current row uses again still belongs to an
+							// operator. The clean-up goes by name only, so such a name must be
+							// left out. Find returns current rows only, never the deleted one.
+							if (this.operatorsDS1.tOperator.Rows.Find(pInquiry) != null)
+							{
+								continue;
+							}
 							if (!list.Contains(pInquiry))
 							{
 								list.Add(pInquiry);
